When a travel point is set up with a bad sector number, the failure gives no useful context. An out-of-range `nivel` crashes `Start` with a bare index exception, and a `tdn` point outside sectors 1 to 9 quietly registers no spawns. Both cases should report clearly which object is misconfigured.

At the end of `Start`, `riqueza` and `dificultad` are read with `manager.riqueza[nivel]` and `manager.dificultades[nivel]`. The comment above them already says `nivel` must be a valid index. When it is not, the runtime throws a generic index exception that names no object and no sector. With many travel points in a scene, that leaves someone hunting through inspectors for the wrong one. The `tdn` branch has the opposite weakness. A chain of `if (nivel == 1)` through `if (nivel == 9)` fills a spawn slot, and any other `nivel` falls through silently. A point marked `tdn` with, say, `nivel` 0 or 12 looks configured but never hands its `TDNS` to the manager.

For the spawn slots I keep the existing chain and only add a check after it. When `nivel` is below 1 or above 9 while `tdn` is set, it logs a warning naming `gameObject.name` and the value. It stays a warning because nothing breaks immediately; the spawns are just missing. For the index lookup I check `nivel` against the lengths of both arrays before reading. If it is out of range, `Start` logs an error with the object name, `nivel` and both lengths, then returns. That matches today's outcome, where the exception also abandons `Start` at that point, so `dificultad` keeps its previous value either way; `riqueza` does too, unless only `dificultades` is too short, in which case today's code still sets `riqueza` before throwing. Apart from that case, the only difference is the message. `manager.riqueza` and `manager.dificultades` are probably plain arrays, since the manager hands out `string[]` names the same way, so `Length` is the right bound. I also reword the comment above the lookup to describe the report.

The home-compass assignment sits before the lookup and still runs for any `nivel`. Valid setups take the same path as before; for example, a travel point built with `nivel` 1 and `tdn` set still fills `spawns1` and reads index 1. A test should pin down two cases. With `nivel` 10 and arrays of length 10, `Start` should log the error naming the object and lengths 10 and 10 instead of throwing. With `tdn` and `nivel` 0, the new warning should appear and no spawn slot should change.

@@ -102,14 +102,26 @@
             {
                 manager.spawns9 = TDNS;
             }
+
+            if (nivel < 1 || nivel > 9)
+            {
+                Debug.LogWarning("cambioNivel en " + gameObject.name + ": tdn activo pero nivel " + nivel + " no tiene ranura de spawns (1-9); TDNS no se registra.");
+            }
         }
         if(nivel == manager.home)
         {
             home = true;
             flecha.target = gameObject;
         }
-        // Both values are read by sector index from the manager's arrays, so nivel must be a valid
-        // index into them.
+        // Both values are read by sector index from the manager's arrays. An out-of-range nivel
+        // is reported with the object name and array sizes, and Start stops before reading them.
+        if (nivel < 0 || nivel >= manager.riqueza.Length || nivel >= manager.dificultades.Length)
+        {
+            Debug.LogError("cambioNivel en " + gameObject.name + ": nivel " + nivel +
+                " fuera de rango (riqueza: " + manager.riqueza.Length +
+                ", dificultades: " + manager.dificultades.Length + ")");
+            return;
+        }
         riqueza = manager.riqueza[nivel];
         dificultad = manager.dificultades[nivel];
     }
